The Markdown body of a bug report loses its layout when the captured text contains Markdown of its own. Error details that include a line of three backticks end the error block early, and the rest of the report can then render as the wrong thing. A pipe or a line break in a text value of the environment table, such as the workspace name, splits its row. Error details should always stay inside their block and each value inside its own cell. Reports without such characters should come out exactly as they do today.

The body is assembled by writing captured text straight between pieces of Markdown syntax. The error details go between an opening line of three backticks plus `text` and a closing line of three backticks. The version, system, runtime and workspace values go between pipes in a two-column table. In both places the surrounding syntax is fixed and nothing looks at what the text contains, so the layout holds only as long as the text happens not to use the same characters.

The error block is the worse of the two. Take error details of two lines, `Unexpected token` followed by a line of three backticks. Today that inner line closes the block that was just opened, because a closing fence only needs to be at least as long as the opening one. The fence meant as the closer then opens a new block with nothing to end it, so the Environment heading and the table after it render as code. With an even number of inner fences the table survives, but the text between them falls out of the block and is read as ordinary Markdown.

This input is quite reachable. The report window copies whatever is in its error box back into `ErrorDetails`, so a user can paste anything there, and an error message that quotes a piece of a Markdown document is natural in an IDE. The same body is used both for the text the window puts together and for what the service submits, so getting it right here covers both.

For the block I want a fence that is always longer than any run of backticks inside the text. `BuildFence` finds the longest run and returns one backtick more than that, but never fewer than three. For the example above the longest run is three, so the fence becomes four backticks at both ends, and the inner line is plain content. A stack trace that mentions a generic type such as ``List`1`` has a longest run of one, so it keeps the three-backtick fence it has now. The empty case does not arise, since the section is written only when the details are not blank.

I considered altering the details instead, for example by putting something between the backticks or escaping them. Backslash escapes do not work inside a code block, so they would show up literally, and inserting invisible characters would damage text that people copy back out to search for. Switching to tildes only moves the problem to text that contains tildes. Counting every run, including those in the middle of a line that could never close a block, is slightly more than strictly needed, but a longer fence renders the same and the rule stays easy to check.

The table needs a different remedy, because a cell cannot be fenced. With a workspace named `api|web` the row today is `| Workspace | api|web |`, which has three cells under a two-column header, so a renderer normally drops the third and the reader sees only `api`. Writing the pipe as `\|` is the usual table escape, and the row becomes `| Workspace | api\|web |`, which shows the full name in one cell.

A line break in a value ends the row in the middle. A system value of `Linux 6.1`, a line break and `build 7` now gives one unfinished row and then a stray one beginning with `build 7`. A table row has to sit on one line, so `EscapeTableCell` turns each line break into a single space, which gives `| OS | Linux 6.1 build 7 |`. `ReplaceLineEndings` treats a carriage return plus line feed as one break, so text from any platform yields one space and not two. An HTML break tag would keep the visual split, but it is noise for anyone reading the raw text, and these values are short labels.

An empty value must still give a row with an empty cell, as it does now for the version, system and runtime rows, so the helper returns an empty string for it. I leave existing backslashes alone. Doubling them would change the raw text of values that are fine today, and the service runs the finished body through its redactor, which probably matches on raw text. The cost is that a value already holding a backslash directly before a pipe may lose that backslash when rendered, which I accept as very rare.

What callers notice is limited to the generated Markdown in the affected cases: a longer fence, an escaped pipe, a space in place of a line break. The separate fields the service sends, such as `operatingSystem`, come from the report's properties and are not touched, because the escaping happens only while the body is written and the report is never modified. Whether the redactor could match a value across an escaped pipe still has to be checked, though it seems unlikely to matter.

Tests should pin down that details with a three-backtick line get a four-backtick fence at both ends with the content unchanged, and that details with only single backticks keep three. For the table, one case with a pipe in the workspace name and one with a line break in the system value should compare the exact row. A plain report compared in full guards the promise that ordinary output does not move.

@@ -3,7 +3,9 @@
  * lays out a description section, an optional fenced error block, an environment table and, for
  * automatic reports, a closing note. BuildTitle uses the explicit title if there is one and
  * otherwise falls back to the first line of the error details. Neither method changes the report,
- * so they can be called in any order and any number of times.
+ * so they can be called in any order and any number of times. Error details and the text values in
+ * the environment table may contain Markdown syntax themselves: the fence is sized to fit the
+ * details, and table values are escaped, so neither can break the layout around them.
  */
 using System.Text;
 
@@ -47,24 +49,27 @@
         // With no error details, the whole section, heading and fence included, is left out.
         if (!string.IsNullOrWhiteSpace(ErrorDetails))
         {
+            var details = ErrorDetails.Trim();
+            // Both ends use the same fence, chosen so that no line of the details can close it.
+            var fence = BuildFence(details);
             body.AppendLine("### Error details");
-            body.AppendLine("```text");
-            body.AppendLine(ErrorDetails.Trim());
-            body.AppendLine("```");
+            body.AppendLine(fence + "text");
+            body.AppendLine(details);
+            body.AppendLine(fence);
             body.AppendLine();
         }
 
         body.AppendLine("### Environment");
         body.AppendLine("| Field | Value |");
         body.AppendLine("| --- | --- |");
-        body.AppendLine($"| Lorlato IDE | {LorlatoVersion} |");
-        body.AppendLine($"| OS | {OperatingSystem} |");
-        body.AppendLine($"| .NET | {DotNetVersion} |");
+        body.AppendLine($"| Lorlato IDE | {EscapeTableCell(LorlatoVersion)} |");
+        body.AppendLine($"| OS | {EscapeTableCell(OperatingSystem)} |");
+        body.AppendLine($"| .NET | {EscapeTableCell(DotNetVersion)} |");
         // Only the Workspace row is optional; the other rows are written even when their values
         // are empty strings.
         if (!string.IsNullOrWhiteSpace(WorkspaceName))
         {
-            body.AppendLine($"| Workspace | {WorkspaceName} |");
+            body.AppendLine($"| Workspace | {EscapeTableCell(WorkspaceName)} |");
         }
         // The "u" format writes the sortable universal pattern ending in "Z" without converting
         // the value, so the table is correct only while CapturedAt holds UTC, as its default does.
@@ -102,4 +107,41 @@
 
         return "[Bug] Issue report from Lorlato IDE";
     }
+
+    /// <summary>Returns a backtick fence that is longer than any run of backticks in the text.</summary>
+    private static string BuildFence(string text)
+    {
+        // Markdown needs at least three backticks to open a fenced block.
+        const int minimumLength = 3;
+
+        var longestRun = 0;
+        var currentRun = 0;
+        foreach (var character in text)
+        {
+            if (character == '`')
+            {
+                currentRun++;
+                longestRun = Math.Max(longestRun, currentRun);
+            }
+            else
+            {
+                currentRun = 0;
+            }
+        }
+
+        return new string('`', Math.Max(minimumLength, longestRun + 1));
+    }
+
+    /// <summary>Makes a value safe to place in a single Markdown table cell.</summary>
+    private static string EscapeTableCell(string value)
+    {
+        // An empty value still gets its row, with an empty cell.
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+
+        // A row must stay on one line, and an unescaped pipe would start another cell.
+        return value.ReplaceLineEndings(" ").Replace("|", "\\|");
+    }
 }
